Someone who writes code against GenerateAccountRestrictionsList gets no help from the editor. What column 0 must hold, what the RestrictedAccounts XML is for and what happens when it yields no codes are explained only in ordinary comments inside the source file. That account codes are compared exactly, case included, is written nowhere. The setting's local variable is also misspelled.

The handler, its Handle method and both query properties should describe themselves where they are used, the exact comparison should be stated, and the spelling should be right. Results must stay exactly as they are.

The explanation of this handler sits in a block comment above the using lines. It is accurate: one entry per row, column 0 as the account code, the other columns as properties, and a restricted flag that depends on the RestrictedAccounts XML. But a plain block comment at the top of a file belongs to no type, so the editor shows nothing of it when someone hovers over GenerateAccountRestrictionsList or fills in the query.

The query class has the bigger gap. RestrictedAccounts is a bare string and ResultsTable a bare DataTable, and neither type says what is expected. Nothing on the string says that it is XML, and nothing on the table says that the first column has a special role. The code that uses this handler sets both properties by name in an object initializer, which is exactly where a short description on each property helps most.

I want the text to live on the types and members as XML documentation comments. The block comment becomes the summary and remarks of the handler class, with references to AccountRestrictions, CreateAccountPropertiesDictionary and DeserialiseAccountRestrictionSetting, so that a later rename can carry them along. I considered keeping the block comment as well, but two copies of the same description would drift apart, so it moves instead. Handle gets a parameter and a return description, and one entry per row means that a table without rows gives an empty list, which is worth saying there.

One rule deserves words of its own. The final return builds a HashSet of strings from AccountCodes without passing a comparer, so the lookup is ordinal. If the setting yields the single code "AB1", a row with "AB1" is flagged as restricted, while rows with "ab1" or "AB1 " are not. That holds under the present lines and equally under the new ones. The difference is that the class remarks and a comment beside that return now say so. I don't want to make the comparison looser, because that would change which accounts come back restricted, and this task is about wording only.

The comment above the null check also covers two subjects. Its first sentence explains the empty set for a null setting or a null code list, and its second is about duplicate codes, which has nothing to do with that branch. I move the second sentence down to the return it describes, next to the note on comparison. With the codes "AB1", "AB1" and "CD2" the set holds two entries, today and afterwards.

The local accountRestricionSetting lacks a letter. It appears at its declaration, twice in the null check and once in the final return, and a search for the correctly spelled name misses all four. Because it is a local variable, correcting it reaches nobody outside the method. I leave every type, method and property name alone, since other code depends on those.

The wording on RestrictedAccounts needs care. I can say that every entry comes back unrestricted when the XML yields no setting or no code list, because the null check returns an empty set in both cases. I shouldn't promise anything about malformed XML: that depends on what DeserialiseAccountRestrictionSetting does with it, and that still has to be checked before anyone documents it. So the description speaks of what the XML yields and not of how it is parsed.

No executable statement changes apart from the spelling of that local, so existing callers compile as before and get the same entries. The new text does state a rule that a test could pin down: a code differing only in case from a stored one should come back with Restricted false, beside an exact match that comes back true. A second useful case is a setting without a code list, where no entry is restricted. Beyond that, a build with documentation output turned on would confirm that the references resolve, which they should, as the code already uses the same type names.

@@ -1,9 +1,3 @@
-/*
- * Builds one AccountRestrictions entry per row of the results table. Column 0 of each row becomes
- * the account code, and the other columns become the properties dictionary through
- * CreateAccountPropertiesDictionary. Each entry is flagged as restricted when its code appears in
- * the set read from the RestrictedAccounts XML by DeserialiseAccountRestrictionSetting.
- */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,8 +5,23 @@
 
 namespace Dorlavex.Controllers.API.Databases.AccountRestrictionsHandlers
 {
+    /// <summary>
+    /// Builds one <see cref="AccountRestrictions"/> entry per row of the results table.
+    /// </summary>
+    /// <remarks>
+    /// Column 0 of each row becomes the account code, and the other columns become the properties
+    /// dictionary through <see cref="CreateAccountPropertiesDictionary"/>. Each entry is flagged as
+    /// restricted when its code appears in the set read from the RestrictedAccounts XML by
+    /// <see cref="DeserialiseAccountRestrictionSetting"/>. Codes are compared exactly, so case and
+    /// spaces count.
+    /// </remarks>
     public class GenerateAccountRestrictionsList : IQueryHandler<GenerateAccountRestrictionsListQuery, IEnumerable<AccountRestrictions>>
     {
+        /// <summary>
+        /// Flags every row of the results table against the RestrictedAccounts XML.
+        /// </summary>
+        /// <param name="query">The results table and the RestrictedAccounts XML.</param>
+        /// <returns>One entry per row, so a table without rows gives an empty list.</returns>
         public IEnumerable<AccountRestrictions> Handle(GenerateAccountRestrictionsListQuery query)
         {
             List<AccountRestrictions> accountRestrictionsList = new List<AccountRestrictions>();
@@ -51,20 +60,34 @@
             {
                 RestrictedAccounts = query.RestrictedAccounts,
             };
-            var accountRestricionSetting = new DeserialiseAccountRestrictionSetting().Handle(deserialiseQuery);
+            var accountRestrictionSetting = new DeserialiseAccountRestrictionSetting().Handle(deserialiseQuery);
             // A null setting or a null code list gives an empty set, which leaves every row
-            // unrestricted. Duplicate codes in the XML collapse into one set entry.
-            if (accountRestricionSetting == null || accountRestricionSetting.AccountCodes == null)
+            // unrestricted.
+            if (accountRestrictionSetting == null || accountRestrictionSetting.AccountCodes == null)
             {
                 return new HashSet<string>();
             }
-            return new HashSet<string>(accountRestricionSetting.AccountCodes);
+            // Duplicate codes in the XML collapse into one set entry. The default comparer is
+            // ordinal, so codes that differ only in case or spaces are different codes.
+            return new HashSet<string>(accountRestrictionSetting.AccountCodes);
         }
     }
 
+    /// <summary>
+    /// The input of <see cref="GenerateAccountRestrictionsList"/>.
+    /// </summary>
     public class GenerateAccountRestrictionsListQuery : IQuery<IEnumerable<AccountRestrictions>>
     {
+        /// <summary>
+        /// The XML that lists the account codes to restrict. If it yields no setting or no code
+        /// list, every entry comes back unrestricted.
+        /// </summary>
         public string RestrictedAccounts { get; set; }
+
+        /// <summary>
+        /// The table to read. Column 0 must hold the account code, and the other columns are taken
+        /// as the properties of that account.
+        /// </summary>
         public DataTable ResultsTable { get; set; }
     }
 }
